Commands built on the geographic structure base class accept any structure, base layers included. Some operations only make sense on an aggregation structure, yet a command has no way to say so: on a base layer it is offered as enabled, passes the execution check, and then finds the aggregation structure null. A derived command should be able to declare that it needs an aggregation structure. It should then be disabled on anything else, and the execution check should refuse with an InvalidOperationException whose message states the reason. Commands that declare nothing must behave exactly as they do today.

The base class holds an arbitrary geographic structure and exposes Struktur, which is that structure cast with "as" to EMAggregationStructureComponent. The cast gives null for a base layer and also when no structure is set. Nothing else takes any notice of that difference. CalcEnabled only asks whether a structure and a document are present, and CancelExecution only adds the check for a deleted ILTComponent. So the one distinction that matters to a command working through Struktur is available as a value but never reaches the enabling or the execution check.

A concrete case shows the gap. Take a document that is set and a base layer that is not deleted. CalcEnabled evaluates to true, because both references are non-null. CancelExecution finds none of its three conditions met and returns false, which tells the caller to go ahead. A command that then uses Struktur works with null and fails wherever it first dereferences it. For a command that handles base layers this is all correct, so the base class cannot simply tighten the rule for everybody.

The natural shape for the option is already there: RequiresAllowAggregationOps is a protected virtual bool through which a command states a requirement. I add RequiresAggregationStructure beside it in the same form, but with false as the default. The defaults differ on purpose. Accepting any structure is what every derived command gets now, and commands such as CommandTabelleHervorheben derive from this class without stating anything about the kind of structure. With false, nothing changes for them.

A derived command could override CalcEnabled today and test Struktur itself. That covers only half of the matter, because CancelExecution is not virtual and would still return false for the base layer. Each command would have to repeat the test at the start of its execution code and keep both places in step. One declared requirement, read by both members, avoids that. To keep the two from drifting apart I put the rule into a small private property, IsStructureKindSupported, which is true when no aggregation structure is required or when Struktur is non-null.

With the new lines, the same base layer and document give different results only when the command overrides the requirement with true. CalcEnabled then evaluates to true and true and false, hence false, and CancelExecution throws. For a command type named SampleCommand the message reads "SampleCommand requires an aggregation structure." If the structure is an EMAggregationStructureComponent instead, CalcEnabled is true and CancelExecution returns false, as long as the structure is not marked Deleted. With the default of false, the first half of the rule is already true and the base layer passes as before.

In CancelExecution I place the new check after the existing one rather than folding it into the same condition. A missing document, a missing structure or a deleted one therefore still throws the exception without a message, even for a command that sets the requirement. The separate check throws only when a structure exists and is of the wrong kind, so its message is never misleading. Throwing, instead of returning true, fits the method: callers write "if (CancelExecution(...)) return", and the comment there says that it never returns true.

I disable such a command and do not hide it. Visibility depends on the planning mode, and mixing the kind of structure into it would give that property a second meaning. One limit remains: a derived command that overrides CalcEnabled without consulting the base value does not pick up the requirement for its enabled state. The execution check still catches the base layer in that case, provided the command calls it. The comments on the class and on Struktur should point to the new option, since that is where an author notices the null.

A test should use two small derived commands, one with the default and one that requires an aggregation structure. It should pin down the enabled state and the result of CancelExecution for a base layer, an aggregation structure and no structure at all. The case most worth guarding is the default command on a base layer, which must stay enabled and must not throw.

@@ -3,7 +3,9 @@
  * document and the structure; changing the structure through its property calls a virtual hook,
  * and the constructor also goes through that property. OnUpdate sets Enabled and Visible from the
  * overridable CalcEnabled and CalcVisible, so derived commands change those two rather than the
- * sealed properties. Execution code is expected to call CancelExecution first and to bracket its
+ * sealed properties. A command that can only work on an aggregation structure overrides
+ * RequiresAggregationStructure; it is then disabled on base layers and refuses to execute there.
+ * Execution code is expected to call CancelExecution first and to bracket its
  * changes with BeginUndoAction and EndUndoAction, which open and close a container on the
  * document's undo manager.
  */
@@ -101,7 +103,8 @@
         /// </summary>
         public EMAggregationStructureComponent Struktur
         {
-            // Null both for base layers and when no structure is set.
+            // Null both for base layers and when no structure is set. Commands that cannot work
+            // without it override RequiresAggregationStructure.
             get { return m_gs as EMAggregationStructureComponent; }
         }
         /// <summary>
@@ -184,6 +187,28 @@
         }
 
         /// <summary>
+        /// Whether the command works on aggregation structures only. False by default, so that base
+        /// layers are accepted too; with true the command is disabled on them and CancelExecution
+        /// throws.
+        /// </summary>
+        protected virtual bool RequiresAggregationStructure
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Ob der Befehl mit der Art der aktuellen Struktur arbeiten kann.
+        /// </summary>
+        private bool IsStructureKindSupported
+        {
+            get
+            {
+                // Shared by CalcEnabled and CancelExecution, so both apply the same rule.
+                return !RequiresAggregationStructure || Struktur != null;
+            }
+        }
+
+        /// <summary>
         /// Sichtbar nur im Planungsmodus.
         /// </summary>
         protected virtual bool CalcVisible
@@ -199,11 +224,14 @@
             }
         }
 
+        /// <summary>
+        /// Aktiv nur mit Dokument und einer Struktur, deren Art der Befehl unterstützt.
+        /// </summary>
         protected virtual bool CalcEnabled
         {
             get
             {
-                return GeographicStructure != null && Document != null;
+                return GeographicStructure != null && Document != null && IsStructureKindSupported;
             }
         }
 
@@ -220,10 +248,16 @@
         {
             // Never returns true; a missing document or structure, or a structure that is an
             // ILTComponent marked Deleted, throws instead. A structure that is not an ILTComponent
-            // counts as not deleted.
+            // counts as not deleted. The kind of the structure is checked separately below.
             if (Document == null || GeographicStructure == null || ((GeographicStructure as ILTComponent)?.Deleted ?? false))
             {
                 throw new InvalidOperationException();
+            }
+            // Here a structure exists but is of the wrong kind, e.g. a base layer for a command
+            // that needs an aggregation structure.
+            if (!IsStructureKindSupported)
+            {
+                throw new InvalidOperationException(GetType().Name + " requires an aggregation structure.");
             }
             return false;
         }
